When an SP/SADT authorization call fails without a reply, the user sees a null-reference detail instead of the real failure. When the service answers with only an error message other than glosa 3040, nothing happens at all. Both cases should tell the user the actual cause.

The summary of TratarRetornoSolicitacaoProcedimento400 promises that a non-null erro means the reply is not read. The first statement inside the inner try breaks that promise: it evaluates autorizacao.MensagemErro before anything looks at erro. If the call fails and there is no reply object, that access throws a NullReferenceException, the inner catch takes over, and the description carried by erro is lost. One caller hands over both the reply and erro, so a failed call with a null reply is probably an ordinary case.

The second gap is in the same check. Only glosa 3040 becomes an exception. Any other error message passes through, and the summary itself says that a reply with no AutorizacaoServico changes nothing. The service has refused the request and given a reason, yet the user gets no sign of it. Take erro null, CodigoGlosa "1001" and no AutorizacaoServico: today Equals("3040") is false and the method does nothing further. With the change it raises an exception whose text contains "Glosa: 1001" and the service's description. Take erro set and autorizacao null: today it throws on the null reply; with the change the check is skipped and erro reaches its own handling further down.

I make the whole check depend on erro being null, and I raise the new refusal the same way 3040 is raised. That path already marks every procedure as an authorization error, which fits a request that got no authorization result. Treating the refusal as Negado would be the alternative, but a message without an AutorizacaoServico carries no decision on the guide, so I would be inventing a denial. The refusal applies only when AutorizacaoServico is null, so a reply that has both a result and a message other than 3040 is still processed as a result.

If erro is set and the reply also carries 3040, erro now wins, which is what the summary says. A reply with neither an error message nor an AutorizacaoServico still changes nothing, and the summary needs rewording to say so. Tests should pin down a null reply with erro set, glosa 3040, another glosa with and without AutorizacaoServico, and the empty reply. It is still worth checking that no caller already shows the refusal message itself, since the user would then see it twice.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Applies an authorization reply to _Guia, or to the current bound guide when _Guia is
         /// null. A non-null erro means the call itself failed and the reply is not read. A reply
-        /// with erro null and no AutorizacaoServico changes nothing.
+        /// with no AutorizacaoServico is reported as an error when it carries a MensagemErro, and
+        /// changes nothing when it does not.
         /// </summary>
         private void TratarRetornoSolicitacaoProcedimento400(AutorizacaoProcedimento autorizacao, ErroTiss erro, GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 _Guia = null)
         {
@@ -71,12 +72,21 @@
                     lstProcedimentos = (bsProcedimentos.List as IList<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00>).ToList();
                     try
                     {
-                        // Glosa 3040 in the reply's error message is turned into an exception so
-                        // that it takes the inner catch path, which marks every procedure as an
-                        // authorization error.
-                        if (autorizacao.MensagemErro != null && autorizacao.MensagemErro.CodigoGlosa.Equals("3040"))
+                        // A failed call may have no reply, so the error message is read only when
+                        // erro is null. Glosa 3040, or any message without an AutorizacaoServico,
+                        // is turned into an exception so that it takes the inner catch path, which
+                        // marks every procedure as an authorization error.
+                        if (erro == null && autorizacao.MensagemErro != null)
                         {
-                            throw new Exception("Erro interno no serviço de autorização.\nGlosa: 3040\nMensagem:  " + autorizacao.MensagemErro.DescricaoGlosa);
+                            if (autorizacao.MensagemErro.CodigoGlosa.Equals("3040"))
+                            {
+                                throw new Exception("Erro interno no serviço de autorização.\nGlosa: 3040\nMensagem:  " + autorizacao.MensagemErro.DescricaoGlosa);
+                            }
+
+                            if (autorizacao.AutorizacaoServico == null)
+                            {
+                                throw new Exception("Solicitação recusada pelo serviço de autorização.\nGlosa: " + autorizacao.MensagemErro.CodigoGlosa + "\nMensagem:  " + autorizacao.MensagemErro.DescricaoGlosa);
+                            }
                         }
 
                         GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 _guia = _Guia == null ? bsGuiaSolicitacaoProcedimentos.Current as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 : _Guia;
